Malformed script lines do not fail the way the parser promises. An expression line without '=', a blank directive or operator line, or a bare "call" with no block name escapes as a raw ArgumentOutOfRangeException or IndexOutOfRangeException, so code that catches ScriptDecodeException to report bad scripts misses them. An expression with a blank name, or a "call" followed by extra words, is silently accepted, and the extra words are dropped. All of these should be rejected with a ScriptDecodeException whose message names the problem. Well-formed lines must parse exactly as they do today.

This part of the parser turns raw script lines into statements. It has three entry points. The ExprStm constructor handles "name=expression". DrctStmBase.FromString handles directives and accepts only "!fref". OperStmBase.FromString handles operators and accepts only "call". Only the keyword check raises ScriptDecodeException. Every other way a line can be malformed either surfaces as whatever the framework happens to throw when an index goes out of range, or is silently accepted.

Take ExprStm first. It calls line.IndexOf('=') and passes the result straight to Substring. With "x 1", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment admits this ("A line without '=' makes Substring throw"), but that is an explanation, not a contract. A caller that parses a script inside a catch for ScriptDecodeException sees the wrong exception type and crashes, or has to catch everything. The constructor also accepts "=1" and " =1", which give a name of "" or " ". Such a statement can never be referred to sensibly. Optimize drops it unless someone puts an empty or blank string into namesToKeep. That is a malformed line dressed up as a valid one.

The two FromString methods share a second weakness. Both split on spaces with RemoveEmptyEntries and then read ws[0] without checking. An empty or all-space line gives a zero-length array, so ws[0] throws IndexOutOfRangeException. OperStmBase.FromString then reads ws[1] for "call". A bare "call" gives ws = ["call"], and ws[1] throws IndexOutOfRangeException again. The opposite case is quieter. For "call a b" the comment says later words are ignored, so a CallStm for "a" comes back and "b" is lost. Because CallStm reports its target through IFileRefStm and block-reference enumeration draws on that, a typo like "call main extra" or "call my block" gets through without any sign and points at a different block than the author meant.

The program already treats ScriptDecodeException as the parser's failure signal. The example program catches exactly that type. So the right fix is to make every malformed shape of these three line kinds raise it, and to leave the well-formed shapes alone. I do not want to tolerate malformed lines by guessing. For example, I could treat a missing '=' as an empty expression or join extra call words into one name. Either way the script's meaning would be invented and the problem hidden, and a parser's job is to tell the author the line is wrong.

For the empty-line case in the two FromString methods, the split and the emptiness check are the same in both. I will put them in one protected static helper on StmBase, SplitWords(line, kind). It does the existing Split call unchanged and throws ScriptDecodeException("Empty " + kind) when no word remains. Both DrctStmBase and OperStmBase derive from StmBase, so the helper is reachable from both, and neither can drift from the other's splitting rules. I could have copied an inline length check into each method. That would also work, but it would repeat the split expression and the message shape in two places for no gain. Being protected, the helper does not widen the public surface that other files see.

DrctStmBase.FromString then reads "Empty directive" for a blank line. Everything after the split stays as it is. The "!fref" check, the "Unknown directive " + ws[0] message, the FRef construction from ws.Skip(1), and the Apply call before returning are all unchanged. Whether "!fref" with no arguments is acceptable is FRef's concern, since it receives the remaining words as an array. That class probably decides for itself, and I leave it alone here.

OperStmBase.FromString gets "Empty operator" for a blank line. The "call" branch becomes a small block that requires exactly two words. With fewer, it throws "Missing block name after call". With more, it throws "Unexpected words after call " + ws[1], which names the block the author probably meant so the message points at the right line. The fallback "Unknown operator " + ws[0] stays exactly as it is, so the keyword error texts do not change.

ExprStm gets two checks. If IndexOf returns a negative value, it throws "Missing '=' in expression " followed by the line. After the name is taken, if name.Trim() is empty, it throws "Missing name in expression " followed by the line. Everything else keeps its current behaviour, on purpose. The split is still at the first '=', so "a=b=c" still gives name "a" and expr "b=c". There is still no trimming, so "x = 1" still gives "x " and " 1". I considered trimming names while I was there, but that would change what callers receive for valid lines, and the example program prints e.name directly. An empty expression, as in "a=", stays allowed. Nothing in these lines says an empty right-hand side is meaningless, and rejecting it would be a new rule rather than a bug fix.

Concretely, new ExprStm("x 1") currently dies with ArgumentOutOfRangeException from Substring. After the fix it throws ScriptDecodeException with the message "Missing '=' in expression x 1". new ExprStm("b=1") gives name "b" and expr "1" before and after. For operators, OperStmBase.FromString("call") currently throws IndexOutOfRangeException from ws[1] and will throw ScriptDecodeException "Missing block name after call". OperStmBase.FromString("call x") returns a CallStm with name "x" in both versions. OperStmBase.FromString("call a b") currently returns a CallStm named "a" and will throw "Unexpected words after call a". That last one, along with blank-name expressions such as "=1" and " =1", is a case where a call that succeeds today starts failing, and I will say so in the task because a caller can notice it.

Several comments become false and need mending. The file header says the FromString methods throw only for unknown keywords, so it gains a sentence about blank and malformed lines. The ExprStm comment about Substring throwing gets rewritten to describe the new exception. The comment above the "call" check that says later words are ignored is replaced. The CallStm summary should say that exactly one name follows the keyword. The DrctStmBase comment about ws[0] being the keyword keeps its first half and adds that a blank line has no keyword.

What the rest of the program does with these statements does not change. Optimize and FinalOptimize are untouched, so the keep and output name rules behave as before. CallStm.GetRefs still returns a single StmBlockRef built from the name. The line parser presumably dispatches on the line's leading character before calling these methods, and it probably skips blank lines already. So through the file loader, the empty-line checks may rarely fire. The tests call OperStmBase.FromString directly, though, and the public entry points should be safe on their own rather than relying on a caller's filtering.

Tests should pin down each new rejection by exception type and message. That means ExprStm with "x 1", "=1" and " =1". It means OperStmBase.FromString with "", "   ", "call", and "call a b". It means DrctStmBase.FromString with a blank line; that path throws before FRef is constructed or Apply touches the file, so any ScriptFile instance will do. Each case should assert that the exception is ScriptDecodeException, not merely some exception. The tests should also pin down the preserved behaviour: "a=b=c" splitting at the first '=', "x = 1" keeping its spaces, "a=" giving an empty expr, "call   x" with extra spaces still giving name "x", and "Unknown operator" and "Unknown directive" messages unchanged. The existing "b=1" and "call x" cases in the test suite must keep passing as they are.

@@ -2,8 +2,10 @@
  * Turns script lines into statements and decides, in two optimize passes, whether each one stays.
  * StmBase keeps every statement by default, and ExprStm overrides both passes to keep itself only
  * for listed names. Directive and operator lines go through their FromString methods, which accept
- * only "!fref" and "call" and otherwise throw ScriptDecodeException. CallStm reports its target
- * block through IFileRefStm, which StmBlock.GetBlockRefs draws on.
+ * only "!fref" and "call" and otherwise throw ScriptDecodeException. Malformed lines (blank
+ * directives or operators, "call" without exactly one block name, expressions without '=' or
+ * without a name) throw ScriptDecodeException as well. CallStm reports its target block through
+ * IFileRefStm, which StmBlock.GetBlockRefs draws on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public abstract class StmBase
     {
+        /// <summary>
+        /// Splits a directive or operator line into its words, dropping empty entries, and throws
+        /// ScriptDecodeException when the line holds no word at all.
+        /// </summary>
+        protected static string[] SplitWords(string line, string kind)
+        {
+            string[] ws = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ws.Length == 0) throw new ScriptDecodeException("Empty " + kind);
+            return ws;
+        }
+
         /// <summary>
         /// Returns the statement that stays, or null when it is dropped; by default the statement itself.
         /// </summary>
@@ -83,9 +96,12 @@
         public ExprStm(string line)
         {
             // Splits at the first '=' with no trimming: "a=b=c" gives name "a" and expr "b=c", and
-            // "x = 1" gives "x " and " 1". A line without '=' makes Substring throw.
+            // "x = 1" gives "x " and " 1". A line without '=', or with nothing but spaces before
+            // it, is not an expression and throws ScriptDecodeException.
             int i = line.IndexOf('=');
+            if (i < 0) throw new ScriptDecodeException("Missing '=' in expression " + line);
             name = line.Substring(0, i);
+            if (name.Trim().Length == 0) throw new ScriptDecodeException("Missing name in expression " + line);
             expr = line.Substring(i + 1);
         }
 
@@ -110,8 +126,8 @@
         public static DrctStmBase FromString(ScriptFile fl, string line)
         {
             // Splitting drops empty entries, so runs of spaces add no empty words, and ws[0] is
-            // the keyword.
-            string[] ws = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // the keyword. A blank line has no keyword and throws ScriptDecodeException.
+            string[] ws = SplitWords(line, "directive");
             DrctStmBase res;
             if (ws[0] == "!fref") res = new FRef(ws.Skip(1).ToArray());
             else throw new ScriptDecodeException("Unknown directive " + ws[0]);
@@ -125,15 +141,21 @@
     {
         public static OperStmBase FromString(string line)
         {
-            string[] ws = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the second word becomes the block name, and any later words are ignored.
-            if (ws[0] == "call") return new CallStm(ws[1]);
+            string[] ws = SplitWords(line, "operator");
+            if (ws[0] == "call")
+            {
+                // "call" takes exactly one word, the block name; a missing name or any later words
+                // make the line malformed rather than being guessed at or dropped.
+                if (ws.Length < 2) throw new ScriptDecodeException("Missing block name after call");
+                if (ws.Length > 2) throw new ScriptDecodeException("Unexpected words after call " + ws[1]);
+                return new CallStm(ws[1]);
+            }
             throw new ScriptDecodeException("Unknown operator " + ws[0]);
         }
     }
 
     /// <summary>
-    /// "call name": refers to the block name.
+    /// "call name": refers to the block name; exactly one name follows the keyword.
     /// </summary>
     public class CallStm : OperStmBase, IFileRefStm
     {
